The PDF export check in the category view test inflates every stream it finds in the exported file as zlib data. A stream that is stored raw or under another filter, such as an XML metadata packet or an image, is not zlib data. If the export ever holds one, the test fails with a decompression error before it gets to check for the category name. The check should read only the compressed streams and still require the name to be there.

The test reads the exported PDF as Latin1 and takes every span between "stream" plus a line break and "endstream". It feeds each span to a ZLibStream and joins what comes out. PDF streams are not all Flate-compressed, though. The dictionary before each stream says which filter it uses, and a stream with no /Filter is stored as is. That is normal for XML metadata, and DCT images are JPEG data. The current code ignores the dictionary, so it treats every stream as zlib. Take an object like "<</Type/Metadata/Subtype/XML/Length 300>>stream" followed by "<?xpacket...". Its first bytes are not a valid zlib header, so reading it throws InvalidDataException. The whole test then fails for a reason that has nothing to do with whether the category name was exported. A content stream like "<</Length 80/Filter/FlateDecode>>stream" is handled correctly today and must stay that way.

The fix is to look at each stream's dictionary and inflate only those marked /FlateDecode. Every stream belongs to an indirect object of the form "n 0 obj <<...>> stream ... endstream". So I match from the "obj" keyword lazily up to "stream", and capture that header as a separate group next to the data. Word boundaries keep "endobj" from counting as an opening "obj", and "endstream" from counting as "stream". The match never starts inside stream data, because scanning resumes after the previous "endstream".

I also considered wrapping each decompression in a try/catch and skipping the streams that throw. That hides real corruption in the compressed content stream, which is exactly the data the test cares about, so it weakens the check. Parsing nested dictionaries properly would be more exact than a header match, but it is far more code than a test needs. A stray "/FlateDecode" between two objects is not a realistic risk here. The inline LINQ expression is already hard to read, so I move the logic into a small static helper at the end of the class, next to the other tests. The test body then reads as "the name is in the inflated text".

Nothing else in the test changes. The content type check, the "%PDF" prefix check and the requirement that "(" + name + ")" appears in the inflated text all stay. For a PDF with one FlateDecode content stream and one raw metadata stream, the present code throws while reading the metadata stream. The new code skips that stream, inflates the content stream and finds "(Textiles…)". For a PDF whose only streams are FlateDecode, both versions give the same text.

One edge case remains. If the stream that holds the name were ever written uncompressed, the new helper would skip it and the Contains assertion would fail. That is still a real failure, the same as today, so the check stays at least as strict. The helper needs no new imports: StringBuilder, Regex and ZLibStream come from namespaces the file already uses.

@@ -77,10 +77,9 @@
         // through a string.
         var pdf = new StreamReader(response.Content.ReadAsStream(), Encoding.Latin1).ReadToEnd();
         Assert.StartsWith("%PDF", pdf);
-        // Content streams are zlib-compressed. The category name appears in the decompressed text
-        // as a "(name)" string operand.
-        var text = string.Concat(Regex.Matches(pdf, "stream\r?\n(.*?)endstream", RegexOptions.Singleline).Select(m =>
-            new StreamReader(new ZLibStream(new MemoryStream(Encoding.Latin1.GetBytes(m.Groups[1].Value)), CompressionMode.Decompress), Encoding.Latin1).ReadToEnd()));
+        // The page content is zlib-compressed. The category name appears in the inflated text as a
+        // "(name)" string operand.
+        var text = InflatedStreams(pdf);
         Assert.Contains("(" + name + ")", text);
     }
 
@@ -236,4 +235,25 @@
         foreach (var page in new[] { "CompanyExecutiveDetails.aspx", "createpdfpage.aspx", "SingleCompanyDelete.aspx" })
             Assert.Contains("id=\"form1\"", site.Get(page));
     }
+
+    /// <summary>
+    /// Joins the inflated contents of every FlateDecode stream in a PDF read as Latin1. A stream
+    /// stored raw or under another filter, such as an XML metadata packet or a DCT image, is not
+    /// zlib data and is skipped rather than handed to ZLibStream, which would throw on it.
+    /// </summary>
+    static string InflatedStreams(string pdf)
+    {
+        var text = new StringBuilder();
+        // Each stream belongs to an indirect object, "n 0 obj <<dictionary>> stream ... endstream",
+        // so the text between "obj" and "stream" holds the dictionary and its /Filter. The word
+        // boundaries keep "endobj" and "endstream" from counting as the opening keywords.
+        foreach (Match m in Regex.Matches(pdf, "\\bobj\\b(.*?)\\bstream\r?\n(.*?)endstream", RegexOptions.Singleline))
+        {
+            if (!m.Groups[1].Value.Contains("/FlateDecode"))
+                continue;
+            using var zlib = new ZLibStream(new MemoryStream(Encoding.Latin1.GetBytes(m.Groups[2].Value)), CompressionMode.Decompress);
+            text.Append(new StreamReader(zlib, Encoding.Latin1).ReadToEnd());
+        }
+        return text.ToString();
+    }
 }
